Integer style properties only understand their standard display strings. If a user types a plain whole number such as 7 that is not one of those strings, it stays text instead of becoming a number. Typed whole numbers should be accepted as integers, with display strings still taking precedence.

IntStandardValuesTypeConverter.ConvertFrom turns text into an int only through _stringToIntMap. When the text is not a key there, or when no maps were built at all, the call goes on to base.ConvertFrom, which hands strings back unchanged. So a property described as int can receive a string from its own converter. The value is then probably stored as text, and whatever reads it expecting an int has to cope. A property with no standard values is affected most, because then no typed number can ever be converted.

I want to solve this in the same ConvertFrom, after the map lookup. The map has to come first: a display string may itself look like a number while standing for a different raw value, and that pairing must keep winning. The null check on the map then belongs to the lookup alone, so that number parsing also works without maps. Changing the base string converter would be wrong, since real string properties must keep "7" as text. I parse with int.TryParse, NumberStyles.Integer and the culture passed in, so surrounding blanks and a leading sign are accepted.

Take the summary's example, where "A" stands for 2. "A" gives 2 today and still does. "7", with no mapping, gives the string "7" today and will give the int 7. "abc", "2.5" and "3000000000" are not valid ints, so they still fall through to the base and come back as strings; rejecting them would be a separate change in behaviour. One consequence to accept is that an int-backed enum property can now take a number none of its display strings covers. The present code already lets that input through as text, so an int is the better result.

A test should pin down a mapped string, a numeric display string mapped to another value, an unmapped number with and without maps, a negative number, and non-numeric text. The class summary should mention typed numbers too.

@@ -428,7 +428,8 @@
         /// Shows an int or int-backed enum property by its standard display strings. It writes each
         /// candidate string into the temporary entity, reads the raw value back through the project
         /// adapter, and records the pair both ways. For example, if writing "A" makes the adapter
-        /// report 2, then 2 is shown as "A" and "A" converts back to 2.
+        /// report 2, then 2 is shown as "A" and "A" converts back to 2. Text that is not a display
+        /// string but is a whole number, such as "7", converts to that number.
         /// </summary>
         private class IntStandardValuesTypeConverter : StringStandardValuesTypeConverter
         {
@@ -447,13 +448,19 @@
             {
                 InitConverter();
 
-                // Strings without a mapping, and any input when no maps were built, fall through
-                // to the base, which returns strings unchanged.
-                if (value is string && _stringToIntMap != null)
+                // A display string wins over a number, because a display string may look like a
+                // number and still stand for another value. Whole numbers are accepted even when no
+                // maps were built. Any other string falls through to the base, which returns
+                // strings unchanged.
+                if (value is string)
                 {
                     var stringValue = (string) value;
                     int intValue;
-                    if (_stringToIntMap.TryGetValue(stringValue, out intValue))
+                    if (_stringToIntMap != null && _stringToIntMap.TryGetValue(stringValue, out intValue))
+                    {
+                        return intValue;
+                    }
+                    if (int.TryParse(stringValue, System.Globalization.NumberStyles.Integer, culture, out intValue))
                     {
                         return intValue;
                     }
